The building tests show that a tower dropped over another is cancelled, and that one button can place two towers in a row after successful drops. Nothing shows what happens after a cancelled drop. A cancel that left the button stuck, or left a stray tower at the drop point, would go unnoticed. The tests should cover placing a tower normally right after a cancelled drop.

Two tests cover placement today. The first taps the DeployStructure button, drags, checks the spawned tower's position and the button's Idle state, and then reuses the same button for a second tower. The second drags a tower onto the main resource tower, checks that its material changes, and checks that the tower is gone two frames after the drop, with the button back to Idle and the panner enabled. Neither test uses the button again after a cancel. So nothing shows that the button re-enters Deploying on the next tap, or that the next drag really places a tower. Nothing shows either that the cancelled tower left no second tower standing at the resource's x.

I want one new case that cancels first and then places. Its checks should match the first test's: the tower lands at the last x with y from Tower.referencePosition, it sits in TowerManager.playerTowers, and the button and panner are back to normal. Every drag in the first test is written out as three Touch calls: Began, Moved, Ended. Writing out two more drags adds noise. I will add a small Drag helper that sends Began at the start x and then Moved and Ended at the end x. It is built only on Touch, so each phase still gets its own frame. I leave the existing tests' touch sequences as they are. The second test needs its Moved at -2 so it can find the dragged tower before it moves, and rewriting working checks is not the point here.

I have to be careful about what I assume. I do not know whether TowerSpawner.onSpawnTower fires for a drop that gets cancelled. So the new test resets its captured tower to null before the second tap and asserts only on the tower from the second placement. For "nothing left behind", I do not count playerTowers, because the file only ever uses Contains and DoesNotContain on it. Instead I use Object.FindObjectsOfType<Tower>() filtered on exact x equal to the resource's x, and expect exactly one match: the main resource tower itself. The third test treats that tower as a Tower with a levelling panel, and destroyed objects are not returned by FindObjectsOfType. So after EngineLoop.Step(2), the same wait the second test uses, only one match should remain.

Here is an example. Drag(-2f, resource) sends Began at -2, then Moved and Ended at the resource's x. The dragged tower is over the resource tower when it is dropped, so it should be destroyed. Assert.Single then sees exactly one tower at that x, and the button reads Idle. Next, Tap(button) should give Deploying. Drag(-1.5f, -2f) mirrors the first test's drag, so after 0.3 s the spawned tower should be at (-2, Tower.referencePosition.y, 0). If the button stays stuck after a cancel, the Deploying assertion fails. If the second drag is ignored, spawned stays null and Assert.NotNull fails.

No existing check changes or loosens. The new helper is private to the test class, and the shared Battle setup still clears Constant.isBuildingGame in its finally block.

@@ -47,6 +47,14 @@
 		EngineLoop.Touch(Screen(pX), pPhase);
 		// One frame per phase, so each phase is handled on its own.
 		EngineLoop.Step(1);
+	}
+
+	/// <summary>A one-finger drag: Began at world x pFrom, then Moved and Ended at pTo.</summary>
+	static void Drag(float pFrom, float pTo)
+	{
+		Touch(pFrom, TouchPhase.Began);
+		Touch(pTo, TouchPhase.Moved);
+		Touch(pTo, TouchPhase.Ended);
 	}
 
 	[Fact]
@@ -137,6 +145,35 @@
 			EngineLoop.Step(2);
 
 			Assert.True(dragged == null);
+			Assert.Equal(DeployStructure.eState.Idle, button.state);
+			Assert.True(BattleScene.panner.enabled);
+		});
+	}
+
+	[Fact]
+	public void After_a_cancelled_drop_no_tower_is_left_and_the_button_places_the_next_one()
+	{
+		Battle("Aquarium", delegate(DeployStructure button)
+		{
+			Tower spawned = null;
+			TowerSpawner.onSpawnTower += delegate(Tower t) { spawned = t; };
+			float resource = BattleScene.player.mainResource.transform.position.x;
+			BattleScene.Tap(button);
+			Drag(-2f, resource);
+			EngineLoop.Step(2);
+			// Only the main resource tower stands at its x once the dropped tower is destroyed.
+			Assert.Single(Array.FindAll(Object.FindObjectsOfType<Tower>(), t => t.transform.position.x == resource));
+			Assert.Equal(DeployStructure.eState.Idle, button.state);
+
+			// Whatever the cancel reported, only the next placement's tower is checked.
+			spawned = null;
+			BattleScene.Tap(button);
+			Assert.Equal(DeployStructure.eState.Deploying, button.state);
+			Drag(-1.5f, -2f);
+			EngineLoop.RunSeconds(0.3f);
+			Assert.NotNull(spawned);
+			Assert.Equal(new Vector3(-2f, Tower.referencePosition.y, 0), spawned.transform.position);
+			Assert.Contains(spawned, TowerManager.playerTowers);
 			Assert.Equal(DeployStructure.eState.Idle, button.state);
 			Assert.True(BattleScene.panner.enabled);
 		});
